The cached meeting list never learns that it has reached its end. When a "load more" request comes back with no meetings, the reply is dropped whole: HasMore keeps its old value and the panel is never told, so it keeps offering more pages. A refresh that returns no meetings also leaves the old meetings on screen. Asking for more before any page has arrived throws. An empty reply should still update the end-of-list state, clear the list on a refresh and notify listeners. "Load more" should then finish quietly when there is nothing to continue from.

UpdateMyMeetingList opens by returning whenever the reply's list is null or has no entries, and the comment above that check says so: the list, HasMore and listeners are left untouched. That is the only place an empty reply is handled. It means the hasMore flag the server sends with such a reply is never read. The "UpdateMeetingItem" broadcast never fires. A first-page reply (upOrDown) that carries nothing never gets to the Clear that a non-empty first page would trigger.

The cost shows up in paging. The panel gates its "load more" action on HasMore, as I know of the program. Suppose the list holds 20 meetings and HasMore is true, and the next page comes back empty with hasMore false. Today HasMore stays true and no broadcast goes out, so the panel keeps believing there is more. Now suppose a pull-to-refresh returns an empty first page because every meeting is gone. The 20 stale meetings stay cached and displayed. The field comment on _hasMore even says it stays false until the first non-empty reply, which shows the empty case was knowingly left unhandled.

The fix belongs in that early-return branch. An empty reply still says something, so it should act on it. If upOrDown is set, it empties _myMeetingItemListInfo, as a non-empty first page already does. In every case it stores msg.hasMore and broadcasts "UpdateMeetingItem" once, then returns. I keep the return so the merge loop below stays as it is and never touches a null list. The hasMore flag and upOrDown are plain fields on the reply, so they can be read even when list is null. With the two examples above, the first now leaves 20 meetings with HasMore false and raises one broadcast. The second leaves an empty list, HasMore set to whatever the reply says, and one broadcast.

I considered dropping the early return entirely and letting the loop handle an empty list. But the loop only broadcasts inside its body, once per entry, so zero entries would still mean zero broadcasts. A null list would also need its own guard anyway. A dedicated branch is clearer, and it keeps the per-entry broadcasting of non-empty replies unchanged. That behaviour is a separate matter from what I am addressing.

The second half is SendGetMoreMeetingList. It indexes the last stored meeting directly. Its own comment admits that an empty list gives index -1 and throws. Once empty replies can clear the list, an empty list after a refresh becomes a normal state, and a "load more" gesture then must not throw. There is also no point sending a request once the server has said there are no more pages. So the method returns early when the list is empty or _hasMore is false, and invokes the callback it was given. The panel passes a callback that stops its loading indicator. That callback probably runs only when a reply arrives, so skipping the request without calling it would leave the spinner spinning. When both conditions allow it, the request goes out exactly as before, with the last stored id and a page size of 20.

Callers keep working. SendGetMeetingList is untouched. HasMore keeps its signature and now also changes value on empty replies. MyMeetingItemListInfo still returns the same list object, so a panel holding it sees the refresh-time clear. A panel that already checks HasMore before asking for more sees no difference in the normal case. The comments on _hasMore and on SendGetMoreMeetingList become false with this work and must be rewritten, and HasMore gets a short description of when it turns false.

A test should pin down several cases. First, an empty reply with upOrDown false and hasMore false keeps the stored meetings, sets HasMore to false and broadcasts once. Second, an empty reply with upOrDown true empties the list. Third, a reply with a null list behaves like an empty one. Fourth, SendGetMoreMeetingList on an empty list, or with HasMore false, sends nothing and invokes its callback once, and it tolerates a null callback. Fifth, a non-empty reply still merges by id exactly as now.

One edge to keep in mind: the server could send an empty later page with hasMore true. Then HasMore stays true and the panel may ask again. That mirrors what the server said, and I would rather trust the flag than invent a rule.

@@ -27,8 +27,8 @@
         private List<IContactPeopleInfo> _myContactPeopleInfo = new List<IContactPeopleInfo>();
 
         /// <summary>
-        /// hasMore flag from the last meeting list reply; it stays false until the first non-empty
-        /// reply arrives.
+        /// hasMore flag from the last meeting list reply, empty replies included; it is false until
+        /// the first reply arrives.
         /// </summary>
         private bool _hasMore = false;
 
@@ -46,6 +46,9 @@
             get { return _myContactPeopleInfo; }
         }
 
+        /// <summary>
+        /// True while the server reports further pages; an empty reply can set it back to false.
+        /// </summary>
         public bool HasMore
         {
             get { return _hasMore; }
@@ -91,10 +94,16 @@
         /// <param name="msg"></param>
         public void UpdateMyMeetingList(PK_SC_GetMyMeetingList msg)
         {
-            // A missing or empty list returns early, leaving the list, HasMore and listeners
-            // untouched.
+            // A missing or empty list still reports the end of the list: a first page empties the
+            // cache, any page takes the reply's hasMore flag, and listeners hear about it once.
             if (msg.list == null || msg.list.Count == 0)
             {
+                if (msg.upOrDown)
+                {
+                    _myMeetingItemListInfo.Clear();
+                }
+                _hasMore = msg.hasMore;
+                Messenger.Broadcast("UpdateMeetingItem");
                 return;
             }
 
@@ -205,8 +214,17 @@
         /// </summary>
         public void SendGetMoreMeetingList(Action action = null)
         {
-            // Continues from the id of the last stored meeting; on an empty list the index is -1
-            // and throws, so call this only after a first page has arrived.
+            // Continues from the id of the last stored meeting. With nothing stored, or once the
+            // server has said there is no more, no request goes out and the callback runs at once
+            // so a caller waiting on it can finish.
+            if (_myMeetingItemListInfo.Count == 0 || !_hasMore)
+            {
+                if (action != null)
+                {
+                    action();
+                }
+                return;
+            }
             int id = _myMeetingItemListInfo[_myMeetingItemListInfo.Count - 1].id;
             HttpNetworkManager.Instance.SendGetMeetingList(id, 20, action);
         }
